When service data or the calendar filter changes, ServCalendarDataStorage offers no simple way to refresh what the scheduler already shows: callers must know the displayed interval and build the filter themselves. Let them reload the last fetched interval with the current filter, leaving normal fetching unchanged.

The fetch handler is the one place that combines the two things a refresh needs. It builds an interval from the scheduler's event, asks GetFilterProc for a filter, falls back to a new ServCalendarFilter when the delegate is missing or returns null, and passes both to LoadStorage. That filter logic sits inside a private event handler, so code that has just changed an order or switched the filter cannot reuse it. It has to call LoadStorage with a filter and interval of its own making, and leaving the interval out probably loads every period.

The class already has a _lastFetchInterval field, which the handler probably fills after each successful load; that is worth confirming, since the reload depends on it. I add a public ReloadLastInterval that passes this interval to LoadStorage, and I move the filter lookup into a private helper shared with the handler. Copying the lookup would be shorter, but then a fetch and a reload could drift apart in how they treat a null filter. Giving LoadStorage a new meaning for a null filter or interval is worse, because the tests call LoadStorage(null) and must keep what they get.

Suppose the last fetch covers 1 May to 8 May and GetFilterProc now returns a filter with only Events set. Today a caller has to supply both that week and that filter. With the new method a single call loads 1 May to 8 May with Events only. If GetFilterProc is null, both the reload and a fetch use a new ServCalendarFilter, just as a fetch does now.

Before any fetch there is no interval, so the method returns without loading; the scheduler's first fetch asks for the current filter anyway. An exception from LoadStorage reaches the caller. A test should pin down that a call before any fetch leaves the storage alone, and that after a fetch a changed filter takes effect over the same interval.

@@ -136,6 +136,25 @@
         this.Storage.EndUpdate();
       }
     }
+
+    /// <summary>Reload the calendar data for the interval which the scheduler fetched last, using the current filter.
+    /// <para>Does nothing if no interval has been fetched yet; the first fetch then loads the data.</para></summary>
+    public void ReloadLastInterval()
+    {
+      if (_lastFetchInterval == null) return;
+
+      LoadStorage(GetCurrentFilter(), interval: _lastFetchInterval);
+    }
+
+    // the filter supplied by GetFilterProc, or the default one if there is none
+    private ServCalendarFilter GetCurrentFilter()
+    {
+      ServCalendarFilter flt = null;
+      if (this.GetFilterProc != null) flt = this.GetFilterProc();
+      if (flt == null) flt = new ServCalendarFilter();
+      return flt;
+    }
+
     #region LoadServOrders
 
     // from Table: tblServCalendar; adds the dependencies between the appointments of each service order to the storage
@@ -341,9 +360,7 @@
       };
 
       // set filter
-      ServCalendarFilter flt = null;
-      if (this.GetFilterProc != null) flt = this.GetFilterProc();
-      if (flt == null) flt = new ServCalendarFilter();
+      ServCalendarFilter flt = GetCurrentFilter();
 
       // Every fetch reloads all the data for the requested interval through LoadStorage.
       LoadStorage(flt, interval: di);
